The seal screen copes badly with a layout that lacks some of its optional children. If one numbered effect object is absent, every later effect moves down a position, so ShowSealEffect lights the wrong effect for its index. If the attribute list is absent, AddProperty and RemoveAllProperty do nothing but UpdatePropertyItem throws. A missing piece should cost only itself. Each effect must keep the index that its own number gives it, asking for an absent effect must leave all effects hidden, and updating an attribute without a list must be as harmless as adding one. Complete layouts must behave as they do today.

The seal page collects its effect objects by name in Awake. It looks for xiaoguangci_effect_1 through xiaoguangci_effect_10, hides each one it finds and appends it to sealeffectlist_. When a lookup returns null the loop continues without appending anything. The list therefore records the order in which objects are found, not the number each carries in its name.

ShowSealEffect then treats its argument as a list position. It walks the list and activates the object whose position equals index. Those two readings agree only while every effect before the wanted one exists. As soon as one is absent, every effect after it is off by one, and the error grows with each further gap.

Take a layout that holds effects 1, 2 and 4. Today the list has three entries, and effect 4 sits at position 2. ShowSealEffect(2), which on a complete layout means effect 3, lights effect 4. ShowSealEffect(3), which should mean effect 4, matches nothing and hides everything. The player sees a wrong effect in one case and no effect in the other, although the object needed in the second case is there.

The comment above the loop describes this closing up quite openly, but I don't read it as a useful contract. A caller passes an index and has no way to learn which objects were skipped, so it can't correct for the shift. The null check inside ShowSealEffect also suggests that empty positions were meant to be tolerated, yet Awake never produces one.

So I want the position to come from the number. I replace the list with an array of SealEffectCount elements, and the loop stores the object it finds at its own index. A failed lookup still continues, which now leaves null at that position. With effects 1, 2 and 4 present, the array holds them at positions 0, 1 and 3, and the other seven positions are empty. ShowSealEffect(2) finds null at its position and deactivates the three real objects, and ShowSealEffect(3) activates effect 4.

Appending null to the existing list would also fix the indices. I prefer the array because the number of positions is fixed and known in advance, and an assignment by index states the rule directly, whereas an append keeps it implicit in the loop order. The array also lets the loop bound and the storage size come from one constant, so they can't drift apart. Since the list goes away, the generic collections import goes with it.

I also consider showing the nearest existing effect when the requested one is absent. That would again put something on screen that the caller did not ask for, which is the fault I am trying to remove. Showing nothing is already the result for an index such as -1, so an absent effect joins an outcome that ShowSealEffect has today.

The array is created together with the field, where the list starts as null and is filled in only during Awake. One consequence is that a ShowSealEffect call arriving before Awake walks ten empty positions and returns, where today it throws. It does not remember the request for later. I don't think a deferred request is needed here, and I leave that out.

The second weakness has the same origin, an optional child that isn't in the layout. attr_items_ is created only when the ListItem template exists under the property list path, and the comment there says that AddProperty and RemoveAllProperty do nothing otherwise. UpdatePropertyItem is not mentioned, and for good reason: it calls GetItemIndexByUserData on attr_items_ straight away.

With no template, UpdatePropertyItem for a row with propertyIndex 3 throws a null reference exception at that first call today. After the change it returns without doing anything. With a list present, the same call still looks up 3, adds a row if the result is -1 and otherwise replaces the data at the returned index. I wrap the body in the same not-null condition that AddProperty uses right above it.

I could create the attribute list even when the template is missing, but its listener is built from that template, so there would be nothing to make rows from. Staying silent matches what the other two methods already promise. SealLogic clears and fills the rows through RemoveAllProperty and AddProperty, and neither of those changes.

On compatibility, a layout with all ten effects gives the same object at the same position as before, so every index keeps its meaning there. Only layouts with a gap change, and only for indices at or after that gap. A caller that has been adjusted to the closed-up positions of one particular layout would need its adjustment taken out. That is worth a quick check, though such an adjustment is probably not there. The signatures of ShowSealEffect and UpdatePropertyItem stay as they are.

A test should build a page with effects 1, 2 and 4, confirm that all of them are hidden after Awake, and then check that index 3 activates only effect 4 and that index 2 leaves every effect inactive. It should also check that -1 and 10 hide everything, and that on a complete layout index 9 activates effect 10. Moving from index 3 to index 0 should leave only effect 1 active, which shows that the earlier effect is still switched off.

For the attribute side, a page without the ListItem template should accept UpdatePropertyItem without an exception. A page with the template should still end up with one row after two updates of the same propertyIndex, holding the data from the second. Several comments describe the old behaviour, namely the summary at the top, the note on the optional list, the one above the effect loop and the two method summaries. They have to be brought into line too, because the closing up of positions is written down as if it were intended.

@@ -5,9 +5,10 @@
  * toggled separately, a countdown shows the remaining time, and a list control shows attribute
  * rows keyed by propertyIndex. Clicking either consume-item slot opens the item source view for
  * the item id that SetConsumeItemInfo stored in that slot. Up to ten effect objects are collected
- * hidden and later switched on one at a time by ShowSealEffect.
+ * hidden, each at the position given by the number in its name, and later switched on one at a
+ * time by ShowSealEffect. An effect or an attribute list that the layout lacks is left out without
+ * disturbing the rest of the page.
  */
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 using Engine;
@@ -51,7 +52,16 @@
         UIButton wake_button_;
         UIListCtrl attr_items_;
         UILabel seal_name_;
-        List<GameObject> sealeffectlist_ = null;
+
+        // The effect objects in the layout are named SealEffectName followed by a number from 1 to
+        // SealEffectCount.
+        const string SealEffectName = "xiaoguangci_effect_";
+        const int SealEffectCount = 10;
+
+        // Effect number n is always kept at position n - 1. A position whose object is missing from
+        // the layout holds null, so the effects after it keep their own positions.
+        GameObject[] seal_effects_ = new GameObject[SealEffectCount];
+
         public SealPage()
         {
         }
@@ -188,7 +198,8 @@
 
             
             // The attribute list is created only if the "ListItem" template child exists;
-            // otherwise attr_items_ stays null and AddProperty and RemoveAllProperty do nothing.
+            // otherwise attr_items_ stays null and AddProperty, UpdatePropertyItem and
+            // RemoveAllProperty do nothing.
             string panel_path = "PropertyListPanel/PropertyList";
             {
                 GameObject template = GetChildObject(panel_path + "/ListItem", false);
@@ -202,33 +213,35 @@
                 }
             }
 
-		sealeffectlist_ = new List<GameObject>();
-            // Each effect object found is hidden and appended, so positions close up over missing
-            // ones: if only effects 1, 2 and 4 exist, effect 4 sits at position 2.
-            for(int itpr =0; itpr < 10; itpr++)
-            {
-		        GameObject obj = GetChildObject("xiaoguangci_effect_"+(itpr+1) , true);
+            // Each effect object found is hidden and stored at the position its number gives, and a
+            // missing one leaves its position empty: if only effects 1, 2 and 4 exist, effect 4
+            // sits at position 3 and position 2 stays null.
+            for (int i = 0; i < seal_effects_.Length; ++i)
+            {
+                GameObject obj = GetChildObject(SealEffectName + (i + 1), true);
                 if (obj == null)
                 {
                     continue;
                 }
                  
                 obj.SetActive(false);                
-                sealeffectlist_.Add(obj);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Activates only the effect at list position index and deactivates the rest; an index
-        /// outside the list, such as -1, hides them all.
+                seal_effects_[i] = obj;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Activates only effect number index + 1 and deactivates the rest. The index keeps this
+        /// meaning when other effects are missing from the layout. An index outside the range, such
+        /// as -1, hides them all, and so does the index of an effect that is itself missing.
         /// </summary>
         public void ShowSealEffect(int index)
         {
-            for (int i = 0; i < sealeffectlist_.Count; ++i)
-            {
-                GameObject obj = sealeffectlist_[i];
+            for (int i = 0; i < seal_effects_.Length; ++i)
+            {
+                GameObject obj = seal_effects_[i];
+                // The layout has no object for this number.
                 if (obj == null)
                 {
                     continue;
@@ -260,18 +273,22 @@
         /// <summary>
         /// Finds the row by propertyIndex, adds a new row when none has it, and otherwise replaces
         /// the found row's data in place; updating property 3 twice therefore leaves one row, not
-        /// two.
+        /// two. Without an attribute list in the layout it does nothing, the same as AddProperty
+        /// and RemoveAllProperty.
         /// </summary>
         public void UpdatePropertyItem(WingPropertyListItemData data)
         {
-            int index = attr_items_.GetItemIndexByUserData(data.propertyIndex);
-            if(index == -1)
-            {
-                attr_items_.AddItem(data, data.propertyIndex);
-            }
-            else
-            {
-                attr_items_.UpdateItemAt(index, data);
+            if (attr_items_ != null)
+            {
+                int index = attr_items_.GetItemIndexByUserData(data.propertyIndex);
+                if (index == -1)
+                {
+                    attr_items_.AddItem(data, data.propertyIndex);
+                }
+                else
+                {
+                    attr_items_.UpdateItemAt(index, data);
+                }
             }
         }
 
